The AMFI scheme mapping import looks at each CSV row on its own and never compares it with the other rows of the same file. A file that maps the same scheme twice, or gives one AMFI scheme code or ISIN to two different schemes, is reported as fully successful. The stored procedure quietly applies whichever row comes last. Within one file, each scheme should be mapped at most once, and each AMFI scheme code and each ISIN should belong to only one scheme. Rows that break this should be logged, with the earlier row they clash with, and counted as failed.

Today ImportAMFISchemeMapping loads the CSV and requires six columns. For each data row it copies the cells into the shared fields strAMCCode, strAMCSchemeCode, strOptionCode, strSchemeName, strAMFISchemeCode and strISIN. It then runs ValidateDetails, and if that passes, calls InsertUpdateAMFISchemeMapping. ValidateDetails only looks at the current field values: emptiness, length, and character rules per column. No state carries from one row to the next. Each row simply overwrites the fields the previous row set, so the loop has nothing to compare against.

That is the cause of the gap. Take a file whose first data row, logged as row 2, is ABC, 101, GR, some name, 100001, INF123A01011. Its next row, logged as row 3, is ABC, 101, GR, some name, 100002, with an empty ISIN. Both rows pass ValidateDetails, since the ISIN is optional when an AMFI code is present. Both reach the stored procedure, and if it returns 0 both times the response has TotalRecords 2, SucessRecords 2, FailedRecords 0 and status true. The scheme is then probably left with whichever AMFI code the procedure stored last, and the upload log holds only the header line. The same happens when two different schemes, say ABC/101/GR and ABC/102/DV, both claim AMFI code 100001: nothing in the import notices that one code now points at two schemes.

I want the import to remember what earlier rows of the same file have already claimed. Three claims matter. The first is the scheme itself, identified by AMC code, AMC scheme code and option code, which are the columns the procedure keys the mapping on. The second is the AMFI scheme code, and the third is the ISIN. The first row to make a claim keeps it. A later row that repeats the scheme, or that gives an already claimed AMFI code or ISIN to a different scheme, is written to the upload log with the row number of the earlier claim, counted as failed, and skipped without calling the procedure.

I keep this out of ValidateDetails. It is public, it is documented as judging the fields held on the instance, and it has no notion of a file. Giving it collection parameters would change its signature for any other caller. So I add a separate private check, ValidateDuplicateMapping, that follows the same contract: it appends one message per clash to sbRow and returns true when the row must be skipped. A private RegisterMapping records an accepted row. The loop calls the check only after ValidateDetails has passed, and it logs and counts a duplicate exactly the way it already handles a validation failure: one WriteUploadFileLog of the whole sbRow block, intFailedRecords++, continue. The lookups live in three dictionaries created at the start of the import. Because they are locals, each call starts clean and nothing leaks between imports on the same instance.

The messages are plain text, in the same way the existing "Please select a valid file to import" line is plain text, rather than new message codes that the message table may not hold. I also have to decide when a row counts as claimed. I record it after both checks pass but before the stored procedure runs. The clash is a property of the file, not of the database result. If row 2 fails in the procedure or throws, row 3 with the same scheme should still be flagged, because the file is contradictory and the user has to fix it either way. The catch block leaves the registration in place, and I note that there. A row that fails ValidateDetails is never recorded, so an invalid first attempt does not block a corrected row further down.

Comparisons use values that are trimmed and upper-cased with ToUpperInvariant. ValidateDetails already trims the three scheme columns for its length rules, and the database probably compares these codes without regard to case or trailing spaces. Treating "abc" and "ABC" as different would therefore let the very overwrite I am trying to prevent slip through. The AMFI code and ISIN are checked untrimmed by ValidateDetails, so a value of only spaces passes the presence check there. After normalising it is empty, and I let it take part in no comparison. It means "not given", the same as an empty cell.

The scheme key combines three values, and AMC scheme code has no character rule, so a plain separator could be forged by the data itself. I therefore prefix each normalised part with its length and a colon. That keeps "AB" + "C" distinct from "A" + "BC" without relying on any character being absent.

To avoid noisy double reports, the AMFI and ISIN checks fire only when the earlier owner is a different scheme. If a row repeats the scheme and also repeats that scheme's own AMFI code, only the repeated-scheme message appears. If it repeats the scheme with a new AMFI code, the repeated-scheme message still appears on its own, because the scheme clash alone is enough to reject it. The AMFI and ISIN dictionaries store the owning scheme key, not a row number. The row shown in their messages is looked up from the scheme dictionary, which always holds that key because RegisterMapping adds the scheme and its codes together.

With the new lines, the first example gives row 2 saved, and row 3 logged as "The same AMC code, AMC scheme code and option code are already given at row 2". The counts become TotalRecords 2, SucessRecords 1, FailedRecords 1, and the final equality check turns the status false. In the second example, the second row is logged as "AMFI scheme code 100001 is already mapped to another scheme at row 2", with the same counts. A file with no repeats behaves exactly as before: same procedure calls, same log, same counts.

The totals invariant in the counter comment still holds. intSrNo is incremented before any check, and every duplicate adds one failure, so for a readable six-column file TotalRecords is still successes plus failures. I update that comment to name the new failure cause. The header line, the wrong-column branch, the empty-file branch and the final status logic are untouched. The row number passed to RegisterMapping is intSrNo + 1, the same number the row header prints, so messages refer to rows the way the log already does.

What callers see is this: a file with in-file repeats now reports those rows as failed with explanatory log lines, where it used to report success. Any existing test fixture that deliberately maps one scheme twice and expects full success would now see a failure. That is the intended difference. I also correct the file header comment, the method summaries, and the in-loop comments that describe the path from validation to the procedure.

Tests should pin down several cases. A repeated scheme rejected with the earlier row number. A repeat that differs only in case or surrounding spaces still caught. An AMFI code shared by two schemes rejected, and likewise an ISIN. A row repeating its own scheme and AMFI code yielding exactly one message. An invalid first row not blocking a valid later row with the same values. A spaces-only AMFI code taking part in no clash. Totals always equal to successes plus failures.

@@ -2,7 +2,9 @@
  * Imports AMFI scheme mappings from a six-column CSV file, and loads or saves a scheme's full
  * master record. All of this works through instance fields shared across the partial class. The
  * import walks each row and copies its cells into those fields. ValidateDetails checks them,
- * InsertUpdateAMFISchemeMapping saves them, and problems go to an upload log. GetSchemeDetails
+ * rows that pass are compared with earlier rows of the same file so that a scheme, AMFI scheme
+ * code or ISIN is claimed only once, InsertUpdateAMFISchemeMapping saves them, and problems go
+ * to an upload log. GetSchemeDetails
  * fills the same fields from a multi-table dataset, and SubmitSchemeDetails writes them back in
  * one transaction across several stored procedures. The pipe-string and XML helpers turn frequency
  * lists into procedure parameters, and must run after the scheme code is known, since the XML
@@ -26,13 +28,26 @@
         /// <summary>
         /// Returns the response object from the CSV load itself, with its status and record counts
         /// overwritten at the end; the dataset it loaded stays attached to it.
+        /// Within one file a scheme, identified by its AMC code, AMC scheme code and option code,
+        /// may be mapped only once, and each AMFI scheme code and each ISIN may belong to only one
+        /// scheme. The first valid row that claims a value keeps it; later conflicting rows are
+        /// logged with the row they clash with and counted as failed without calling the stored
+        /// procedure.
         /// </summary>
         public GenericResponse ImportAMFISchemeMapping(string strImportFilePath, string strSheetName, string strColumnMappingXMLPath, string strErrorLogFileName, string strConnectionString)
         {
             GenericResponse objGenericResponse = new GenericResponse();
-            // intSrNo counts every data row reached, including rows that later fail or throw. For
-            // a readable six-column file, TotalRecords therefore equals successes plus failures.
+            // intSrNo counts every data row reached, including rows that later fail validation,
+            // clash with an earlier row, or throw. For a readable six-column file, TotalRecords
+            // therefore equals successes plus failures.
             int intSrNo = 0, intSuccessRecords = 0, intFailedRecords = 0;
+
+            // What earlier rows of this file have claimed, keyed by normalised value. The scheme
+            // map holds the logged row number of each accepted scheme; the AMFI and ISIN maps hold
+            // the scheme key that owns each code. They are local so every import starts clean.
+            Dictionary<string, int> dictSchemeRows = new Dictionary<string, int>();
+            Dictionary<string, string> dictAMFICodes = new Dictionary<string, string>();
+            Dictionary<string, string> dictISINs = new Dictionary<string, string>();
 
             //Load csv file
             objGenericResponse = MFCommonMethods.LoadCsvFile(strImportFilePath, ',');
@@ -95,11 +110,28 @@
                                 // ValidateDetails returns true when any rule failed and has
                                 // already appended every message to sbRow. The whole block is
                                 // therefore logged once, and the row is skipped without touching
-                                // the database.
+                                // the database. An invalid row is not recorded for the duplicate
+                                // checks below, so a later valid row with the same values is
+                                // still judged on its own.
                                 ErrorLog.WriteUploadFileLog(strErrorLogFileName, sbRow.ToString());
                                 intFailedRecords++;
                                 continue;
                             }
+
+                            // A row that passes its own checks is compared with the rows
+                            // accepted before it. Every clash is appended to sbRow, the block is
+                            // logged once as for validation failures, and the row is skipped.
+                            if (ValidateDuplicateMapping(sbRow, dictSchemeRows, dictAMFICodes, dictISINs))
+                            {
+                                ErrorLog.WriteUploadFileLog(strErrorLogFileName, sbRow.ToString());
+                                intFailedRecords++;
+                                continue;
+                            }
+
+                            // The row is recorded before the stored procedure runs, so its claim
+                            // holds even when the save then fails or throws: the file itself is
+                            // contradictory, and a later row must not silently replace this one.
+                            RegisterMapping(intSrNo + 1, dictSchemeRows, dictAMFICodes, dictISINs);
 
                             // Only rows that pass every check reach the stored procedure. Its
                             // scalar result decides the outcome: 0 counts as saved, -1 logs one
@@ -128,7 +160,8 @@
                         {
                             // Writes the exception to the general error log using the configured
                             // stack-trace setting, then adds the generic row message to the upload
-                            // log.
+                            // log. A row that threw after RegisterMapping stays recorded, so later
+                            // rows with the same values are still reported as repeats.
                             ErrorLog.WriteLog("SchemeMaster.cs", "ImportAMFISchemeMapping", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, exp);
                             sbRow.Append("\r\n - " + MsgManager.GetMsgCodeValue("WAMF64"));
                             ErrorLog.WriteUploadFileLog(strErrorLogFileName, sbRow.ToString());
@@ -177,7 +210,8 @@
         /// Checks the row held in the class fields, appending one message per failed rule to sbRow;
         /// true means invalid. Each column is checked independently, so one row can collect several
         /// messages. All six fields must be non-null strings, since Trim and Length are called on
-        /// them directly.
+        /// them directly. Each row is judged on its own here; repeats across the rows of one file
+        /// are checked separately by ValidateDuplicateMapping.
         /// </summary>
         public Boolean ValidateDetails(StringBuilder sbRow)
         {
@@ -274,6 +308,97 @@
                 }
             }
             return bValidateStatus;
+        }
+
+        /// <summary>
+        /// Compares the row held in the class fields with the rows already accepted from the same
+        /// file, appending one message per clash to sbRow; true means the row must be skipped. A
+        /// repeated scheme is always reported; an AMFI scheme code or ISIN is reported only when
+        /// an earlier row gave it to a different scheme, so repeating a scheme together with its
+        /// own codes yields a single message. Values are compared trimmed and without regard to
+        /// case, and an AMFI scheme code or ISIN that is blank after trimming takes part in no
+        /// comparison. Call it only after ValidateDetails has passed.
+        /// </summary>
+        private Boolean ValidateDuplicateMapping(StringBuilder sbRow, Dictionary<string, int> dictSchemeRows, Dictionary<string, string> dictAMFICodes, Dictionary<string, string> dictISINs)
+        {
+            Boolean bDuplicateStatus = false;
+            int intFirstRow = 0;
+            string strOwnerSchemeKey = string.Empty;
+            string strSchemeKey = BuildSchemeMappingKey(strAMCCode, strAMCSchemeCode, strOptionCode);
+
+            // The same AMC code, AMC scheme code and option code already mapped by an earlier row.
+            if (dictSchemeRows.TryGetValue(strSchemeKey, out intFirstRow))
+            {
+                sbRow.Append("\r\n - The same AMC code, AMC scheme code and option code are already given at row " + intFirstRow);
+                bDuplicateStatus = true;
+            }
+
+            // An AMFI scheme code that an earlier row gave to another scheme. The owner's row is
+            // always in dictSchemeRows, because RegisterMapping records both together.
+            string strAMFIKey = NormaliseMappingValue(strAMFISchemeCode);
+            if (strAMFIKey.Length != 0 && dictAMFICodes.TryGetValue(strAMFIKey, out strOwnerSchemeKey) && strOwnerSchemeKey != strSchemeKey)
+            {
+                sbRow.Append("\r\n - AMFI scheme code " + strAMFISchemeCode.Trim() + " is already mapped to another scheme at row " + dictSchemeRows[strOwnerSchemeKey]);
+                bDuplicateStatus = true;
+            }
+
+            // An ISIN that an earlier row gave to another scheme.
+            string strISINKey = NormaliseMappingValue(strISIN);
+            if (strISINKey.Length != 0 && dictISINs.TryGetValue(strISINKey, out strOwnerSchemeKey) && strOwnerSchemeKey != strSchemeKey)
+            {
+                sbRow.Append("\r\n - ISIN " + strISIN.Trim() + " is already mapped to another scheme at row " + dictSchemeRows[strOwnerSchemeKey]);
+                bDuplicateStatus = true;
+            }
+
+            return bDuplicateStatus;
+        }
+
+        /// <summary>
+        /// Records the row held in the class fields as accepted, under the row number shown in
+        /// the upload log. The first claim on a scheme, AMFI scheme code or ISIN is kept; blank
+        /// codes are not recorded.
+        /// </summary>
+        private void RegisterMapping(int intLogRow, Dictionary<string, int> dictSchemeRows, Dictionary<string, string> dictAMFICodes, Dictionary<string, string> dictISINs)
+        {
+            string strSchemeKey = BuildSchemeMappingKey(strAMCCode, strAMCSchemeCode, strOptionCode);
+            if (!dictSchemeRows.ContainsKey(strSchemeKey))
+            {
+                dictSchemeRows.Add(strSchemeKey, intLogRow);
+            }
+
+            string strAMFIKey = NormaliseMappingValue(strAMFISchemeCode);
+            if (strAMFIKey.Length != 0 && !dictAMFICodes.ContainsKey(strAMFIKey))
+            {
+                dictAMFICodes.Add(strAMFIKey, strSchemeKey);
+            }
+
+            string strISINKey = NormaliseMappingValue(strISIN);
+            if (strISINKey.Length != 0 && !dictISINs.ContainsKey(strISINKey))
+            {
+                dictISINs.Add(strISINKey, strSchemeKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a scheme within one import. Each normalised part is
+        /// prefixed with its length, so no character in the values can make two different
+        /// combinations produce the same key.
+        /// </summary>
+        private string BuildSchemeMappingKey(string strAMC, string strAMCScheme, string strOption)
+        {
+            StringBuilder sbKey = new StringBuilder();
+            foreach (string strPart in new string[] { strAMC, strAMCScheme, strOption })
+            {
+                string strValue = NormaliseMappingValue(strPart);
+                sbKey.Append(strValue.Length).Append(':').Append(strValue);
+            }
+            return sbKey.ToString();
+        }
+
+        // Trims and upper-cases a value for comparison; null is treated as empty.
+        private string NormaliseMappingValue(string strValue)
+        {
+            return strValue == null ? string.Empty : strValue.Trim().ToUpperInvariant();
         }
 
         /// <summary>
